The polish step's per-frame update keeps doing work when the idle timer is not running. That is before the step starts, after it ends, and after the curious sound has played. It still polls the mouse button every frame. The update should cost nothing once the timer cannot fire.

Update runs every frame for the whole life of this component. The first block only counts time while the curious sound has not played and `startTimer` is set. The second block calls `Input.GetMouseButton(0)` unconditionally and resets `touchTimer`. Before `StartStep`, after `StepEnd` clears `startTimer`, and after `PlayCuriousSound` sets `playedCuriousSound`, that reset has no effect. `StartStep` zeroes `touchTimer` itself, and once the sound has played the timer is never read again. So the step pays for an input poll every frame for nothing, and it keeps paying for it after the sound, for as long as the scene lives.

I want Update to bail out first whenever the timer is idle. The accumulate-then-check order stays as it is. Today a frame that pushes `touchTimer` to 10 or more plays the sound even if the button is held in that same frame, because the reset comes after the check. I keep that ordering so the timing does not shift. After `PlayCuriousSound` nothing in Update can ever do work again, so that method also sets `enabled = false` and Unity stops calling Update at all. I do not disable the component in `Start` or `StepEnd`. The step is still driven from outside, and the event listeners probably deliver by message, which works on a disabled behaviour anyway. Keeping the change to the one spot where the idle timer has finished for good keeps it small.

Edge cases follow. `StepEnd` schedules `GoToNext` with `Invoke`, possibly after the component has been disabled. A pending Invoke should still fire on a disabled MonoBehaviour, but that is worth confirming in the step test. If `StartStep` runs again after the sound, the early return on `playedCuriousSound` keeps the behaviour unchanged. A test should check that the curious sound still plays once after 10 idle seconds, and that holding the button keeps resetting the timer.

Take a frame with `startTimer` false. Today the flags are checked and the mouse is polled anyway. With the change, Update returns right after the flag check. When `touchTimer` reaches, say, 10.02 with no button held, both versions play the sound once. Afterwards today's Update keeps running and polling every frame, while the new one is no longer called.

@@ -45,11 +45,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(!playedCuriousSound && startTimer) {
-			touchTimer += Time.deltaTime;
-			if(touchTimer >= 10f) {
-				PlayCuriousSound();
-			}
+		// Nothing to do unless the idle timer is running; skip the input poll entirely.
+		if(playedCuriousSound || !startTimer) {
+			return;
+		}
+		
+		touchTimer += Time.deltaTime;
+		if(touchTimer >= 10f) {
+			PlayCuriousSound();
+			return;
 		}
 		
 		if(Input.GetMouseButton(0)) {
@@ -107,6 +111,8 @@
 		if(!playedCuriousSound) {
 			UnityObjectHelper.FindObjectByType<AnimalFoot>().PlayCuriousSound();
 			playedCuriousSound = true;
+			// The idle timer is done for good; stop Update from being called every frame.
+			enabled = false;
 		}
 	}
 }
